The grid builder in SingleMesh spells out its vertex layout twice: once as a running counter while the vertices are filled, and again as row arithmetic when the triangles are indexed. The two must agree, but nothing ties them together, so changing one alone would quietly scramble the mesh. The methods also hand their results over through component fields that serve no purpose once the mesh exists. Please have the layout stated in one place and drop the leftover shared state and redundant steps in mesh creation. The generated vertices, UVs, triangle order and material must stay exactly as they are.

CreateMesh makes a GameObject called "cell" and a new Mesh, calls two methods without arguments, and then copies three fields into the mesh. The calls say nothing about what they produce. To learn where vertices, uv and triangles come from, I have to open both methods and see that each one writes to fields on the component. Those arrays are only scaffolding for one build, yet they stay referenced by the component after the mesh has taken its data.

The more important problem is the layout. When the vertices are filled, the position in the array is a counter i that goes up by one for each inner pass, so the rule "along x first, then step in z" exists only as a side effect of loop nesting. When the triangles are built, the same rule appears as arithmetic: v is segment + 1 and start is rows + cols * v, with the other corners reached through start + 1, start + v and start + v + 1. These are two statements of one fact, and if either changes alone the code still compiles and the triangles join the wrong points.

I want one small private method, VertexIndex, that takes x and z and returns x + z * (segment + 1). The vertex loop asks it where to store each point, and the triangle loop asks it for each corner of a cell. The counter i and the local v both disappear. The corners then read as grid positions: (rows + 1, cols) is the neighbour along x, (rows, cols + 1) the neighbour along z, and (rows + 1, cols + 1) the corner opposite start, which both triangles share and which I therefore hold in a local.

For the handover, I pass the Mesh to SetVertivesUV and SetTriangles and let each assign what it builds. Returning the arrays would suit the triangles, but the first method produces two arrays of equal length, so it would need a tuple or out parameters just so that CreateMesh could pass them on. With the mesh as a parameter the existing "Set" names become literally true, and the arrays turn into locals. I keep the method names, including the odd spelling of SetVertivesUV, because renaming is not the point here.

Passing the mesh makes the order of the calls matter in a way the header comment does not describe. It currently says SetTriangles must run second because it indexes the grid row by row, although the index arithmetic needs only segment. Once each method writes to the mesh, the reason is that a mesh accepts triangles only for vertices it already holds. The header has to say that. The order in which data reaches the mesh stays vertices, then UVs, then triangles.

Two steps in CreateMesh can go along with this. Calling Clear on a Mesh constructed on the line above has nothing to clear. The renderer is added and then looked up again with GetComponent only to set its material, while AddComponent already returns the component, as the MeshFilter line beside it shows. Setting the material on that returned value reaches the same renderer.

Taking segment 5 and the cell at rows 2, cols 1, the present code computes v as 6 and start as 8, and writes 8, 15, 9 and then 8, 14, 15. With the shared method, start is 2 + 1 * 6 = 8, the opposite corner is 3 + 2 * 6 = 15, the x neighbour is 3 + 6 = 9 and the z neighbour is 2 + 12 = 14, so the six values land in the same slots. With segment 1 there is one cell, and both forms give 0, 3, 1 and 0, 2, 3. The winding is therefore preserved, which matters because reversed triangles would face the other way.

I leave the numeric expressions for positions and UVs alone. It is tempting to derive a position from its UV multiplied by size, but that rounds differently from x * singsize and could shift coordinates in the last bits. I also leave a segment of 0 as it is: the cell edge is still a division by zero, there is still a single vertex, and the triangle array still has length 0. Rejecting that value would be a change in behaviour and belongs in a separate discussion.

A test should build the mesh with segment 5 and pin 36 vertices, 36 UVs and 150 indices, then check the six indices of the cell above in order. It is also worth checking that vertex 8 sits at x 0.4, z 0.2 for size 1, within float tolerance, since that ties the fill and the indexing to the same layout. A non-square cell position such as rows 2, cols 1 is the useful choice, because swapping the two arguments would go unnoticed on the diagonal.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat square grid mesh on the XZ plane inside a new GameObject named "cell", either at
- * Start or from the component's context menu. SetVertivesUV fills a (segment+1)² vertex grid with
- * matching UVs. SetTriangles must run after it because it indexes that grid row by row. CreateMesh
- * then assigns the arrays and the material.
+ * Start or from the component's context menu. SetVertivesUV gives the mesh a (segment+1)² vertex
+ * grid with matching UVs. SetTriangles must run after it because a mesh only takes triangles whose
+ * vertices it already has. Both find a vertex through VertexIndex. CreateMesh then puts the mesh
+ * and the material on the object.
  */
 using UnityEngine;
 
@@ -14,9 +15,6 @@
         CreateMesh();
     }
 
-    Vector3[] vertices;
-    Vector2[] uv;
-    int[] triangles;
     public int size = 1;
     public int segment = 5;
     public Material mat;
@@ -26,23 +24,22 @@
         GameObject mesh1 = new GameObject();
         mesh1.name = "cell";
         Mesh mesh = new Mesh();
-        mesh.Clear();
-        SetVertivesUV();
-        SetTriangles();
-        mesh.vertices = vertices;
-        mesh.uv = uv;
-        mesh.triangles = triangles;
+        SetVertivesUV(mesh);
+        SetTriangles(mesh);
         mesh1.AddComponent<MeshFilter>().mesh = mesh;
-        mesh1.AddComponent<MeshRenderer>();
-        mesh1.GetComponent<MeshRenderer>().material = mat;
+        mesh1.AddComponent<MeshRenderer>().material = mat;
     }
-    void SetVertivesUV()
+    // The grid layout: vertices are stored row by row along x and then stepping in z.
+    // With segment 5 a row holds 6 vertices, so x 2, z 1 is vertex 8.
+    int VertexIndex(int x, int z)
     {
-        // With segment 5 there are 6 × 6 = 36 vertices, stored row by row along x and then
-        // stepping in z.
-        vertices = new Vector3[(segment + 1) * (segment + 1)];
-        uv = new Vector2[vertices.Length];
-        int i = 0;
+        return x + z * (segment + 1);
+    }
+    void SetVertivesUV(Mesh mesh)
+    {
+        // With segment 5 there are 6 × 6 = 36 vertices.
+        Vector3[] vertices = new Vector3[(segment + 1) * (segment + 1)];
+        Vector2[] uv = new Vector2[vertices.Length];
         // The cell edge is size / segment. Size 1 with segment 5 gives 0.2, so vertices run from 0
         // to 1 in steps of 0.2, while the UVs always run from 0 to 1.
         float singsize = size * 1.0f / segment;
@@ -50,37 +47,40 @@
         {
             for (int x = 0; x < segment + 1; x++)
             {
+                int i = VertexIndex(x, z);
                 vertices[i] = new Vector3(x * singsize, 0, z * singsize);
                 uv[i] = new Vector2((float)x / segment, (float)z / segment);
-                i++;
             }
         }
+        mesh.vertices = vertices;
+        mesh.uv = uv;
     }
-    void SetTriangles()
+    void SetTriangles(Mesh mesh)
     {
         // Each cell takes six indices for its two triangles, so 5 × 5 cells need 150.
-        triangles = new int[segment * segment * 6];
+        int[] triangles = new int[segment * segment * 6];
 
         int idx = 0;
         for (int cols = 0; cols < segment; cols++)
         {
             for (int rows = 0; rows < segment; rows++)
             {
-                int v = segment + 1;  //一行的顶点数
                 // start is the cell's corner vertex, with cols stepping along z and rows along x.
-                // For segment 5, v is 6, and the cell at rows 2, cols 1 starts at vertex 8, giving
+                // For segment 5, the cell at rows 2, cols 1 starts at vertex 8, giving
                 // triangles 8,15,9 and 8,14,15.
-                int start = rows + cols * v;  //每行从第几个顶点开始
+                int start = VertexIndex(rows, cols);  //每行从第几个顶点开始
+                int opposite = VertexIndex(rows + 1, cols + 1);
                 triangles[idx] = start;
-                triangles[idx + 1] = start + v + 1;
-                triangles[idx + 2] = start + 1;
+                triangles[idx + 1] = opposite;
+                triangles[idx + 2] = VertexIndex(rows + 1, cols);
 
                 triangles[idx + 3] = start;
-                triangles[idx + 4] = start + v;
-                triangles[idx + 5] = start + v + 1;
+                triangles[idx + 4] = VertexIndex(rows, cols + 1);
+                triangles[idx + 5] = opposite;
 
                 idx += 6;
             }
         }
+        mesh.triangles = triangles;
     }
 }
